The shading object dialog opens with whatever sizes it is handed, and once those differ from the standard ones there is no way back except remembering each figure and typing it in again. The command keeps the last parameters between placements, so one unusual tree or station can linger for the whole session. Please give the dialog a one-click way to put the sizes of the currently chosen object kind back to their standard values. Sizes entered for the other kinds must stay as they are, the dialog must stay open, and nothing may be accepted until the user presses OK.

The constructor fills every size box from `seed`: each `AddField` call passes one number, such as `seed.TreeTotalHeight`, and nothing else about that size reaches the form. The starting figures exist only as property initialisers on `ShadingObjectParams`, for example 10.0 for the tree's total height and 2.0 for its trunk. Once a caller passes a seed with other numbers, the dialog has no trace of the standard ones.

That matters because of how the dialog is used. The command holds a static `_last` of type `ShadingObjectParams`, and probably hands it to the form and replaces it after an accepted placement. If so, a single odd placement becomes the starting point for all later ones in the session, and the user has to recall the normal sizes from memory. The need is for the form to know both numbers for each box: the one to show now and the one to go back to.

I take the standard numbers from a fresh `new ShadingObjectParams()` inside the constructor and pass each one next to its seed value. The alternative of writing the figures into the form as literals would create a second list that could drift from the initialisers. Since those initialisers now also decide what the button restores, a short comment above the tree sizes says so, for whoever tunes them later. `AddField` is private and keeps its order of arguments, with the default added last, so callers of the form are untouched.

The reset should cover only the chosen kind. Someone who has just typed station sizes and then switches to the tree would not expect the station figures to vanish from boxes that are greyed out. The form already disables the boxes of the other kinds, so I let the reset go through `_fields` and touch only the enabled ones. That follows what the user sees as editable, and avoids working out the selected kind yet again. The combo box itself is left alone, because the object kind is a choice and not a size.

For a concrete case, take a seed with the tree chosen, total height 18, trunk height 4, top diameter 9, restriction offset 2, and a station length of 7.5. Under the present lines the dialog shows 18.00, 4.00, 9.00 and 2.00, and the only route back is retyping three boxes. With the new button, one click gives 10.00, 2.00, 6.00 and 2.00, while the station length stays at 7.5 in its disabled box. Pressing OK then collects exactly those numbers.

The button must not close the dialog, so it gets no `DialogResult`, unlike OK and Cancel. `Result` is assigned in the OK handler alone, which means that clicking Defaults and then Cancel leaves it null, and the command already treats a result other than `DialogResult.OK` as nothing to place. The seed is only read, so resetting cannot leak into the caller's object either. For placement, the button row has an empty `Label` filling its first column; putting the button there uses that cell, keeps the two-column flow intact and sets Defaults apart from OK and Cancel.

One detail is the type. The boxes work in `decimal` and the parameters in `double`, so I convert once when the field is added and store the `decimal`. The tree's 10.0, 2.0 and 6.0 convert exactly, and two decimal places are enough to show them. A default outside a box's limits would throw when assigned; the tree's figures are small and positive, so this is probably no concern, but anyone adding a new size should check its initial value against the limits set in `AddField`.

A test should build the form with a seed that differs from the defaults for two kinds, click Defaults with one chosen, then OK, and check that `Result` has the standard sizes for that kind and the seeded sizes for the other. A second should click Defaults and then Cancel, and check that `Result` is null and the seed unchanged. It is also worth opening the dialog without touching the button, to confirm that it still shows the seed values.

@@ -13,6 +13,8 @@
     {
         public ShadingObjectKind Kind { get; set; } = ShadingObjectKind.Tree;
 
+        // The initial values of the sizes are also what the dialog's Defaults button restores,
+        // so a change here changes both.
         public double TreeTotalHeight { get; set; } = 10.0;
         public double TreeTrunkHeight { get; set; } = 2.0;
         public double TreeTopDiameter { get; set; } = 6.0;
@@ -42,6 +44,7 @@
         private readonly ComboBox _kind;
         private readonly Dictionary<string, NumericUpDown> _fields = new Dictionary<string, NumericUpDown>();
         private readonly Dictionary<string, ShadingObjectKind> _fieldKind = new Dictionary<string, ShadingObjectKind>();
+        private readonly Dictionary<string, decimal> _defaults = new Dictionary<string, decimal>();
 
         public ShadingObjectParams Result { get; private set; }
 
@@ -64,25 +67,28 @@
             table.Controls.Add(new Label { Text = "Object", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(_kind);
 
-            AddField(table, ShadingObjectKind.Tree, "Tree total height", seed.TreeTotalHeight);
-            AddField(table, ShadingObjectKind.Tree, "Tree trunk height", seed.TreeTrunkHeight);
-            AddField(table, ShadingObjectKind.Tree, "Tree top diameter", seed.TreeTopDiameter);
-            AddField(table, ShadingObjectKind.Tree, "Tree restriction offset", seed.TreeRestrictionOffset);
-            AddField(table, ShadingObjectKind.Station, "Station length", seed.StationLength);
-            AddField(table, ShadingObjectKind.Station, "Station width", seed.StationWidth);
-            AddField(table, ShadingObjectKind.Station, "Station height", seed.StationHeight);
-            AddField(table, ShadingObjectKind.Station, "Station restriction offset", seed.StationRestrictionOffset);
-            AddField(table, ShadingObjectKind.Fence, "Fence height", seed.FenceHeight);
-            AddField(table, ShadingObjectKind.Fence, "Fence width", seed.FenceWidth);
-            AddField(table, ShadingObjectKind.Vegetation, "Vegetation height (m)", seed.VegetationHeight);
+            var defaults = new ShadingObjectParams();
+            AddField(table, ShadingObjectKind.Tree, "Tree total height", seed.TreeTotalHeight, defaults.TreeTotalHeight);
+            AddField(table, ShadingObjectKind.Tree, "Tree trunk height", seed.TreeTrunkHeight, defaults.TreeTrunkHeight);
+            AddField(table, ShadingObjectKind.Tree, "Tree top diameter", seed.TreeTopDiameter, defaults.TreeTopDiameter);
+            AddField(table, ShadingObjectKind.Tree, "Tree restriction offset", seed.TreeRestrictionOffset, defaults.TreeRestrictionOffset);
+            AddField(table, ShadingObjectKind.Station, "Station length", seed.StationLength, defaults.StationLength);
+            AddField(table, ShadingObjectKind.Station, "Station width", seed.StationWidth, defaults.StationWidth);
+            AddField(table, ShadingObjectKind.Station, "Station height", seed.StationHeight, defaults.StationHeight);
+            AddField(table, ShadingObjectKind.Station, "Station restriction offset", seed.StationRestrictionOffset, defaults.StationRestrictionOffset);
+            AddField(table, ShadingObjectKind.Fence, "Fence height", seed.FenceHeight, defaults.FenceHeight);
+            AddField(table, ShadingObjectKind.Fence, "Fence width", seed.FenceWidth, defaults.FenceWidth);
+            AddField(table, ShadingObjectKind.Vegetation, "Vegetation height (m)", seed.VegetationHeight, defaults.VegetationHeight);
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             ok.Click += (s, e) => Result = Collect();
+            var reset = new Button { Text = "Defaults", AutoSize = true, Anchor = AnchorStyles.Left };
+            reset.Click += (s, e) => ResetEnabledFields();
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            table.Controls.Add(new Label());
+            table.Controls.Add(reset);
             table.Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -90,8 +96,19 @@
             UpdateEnabled();
         }
 
-        private void AddField(TableLayoutPanel table, ShadingObjectKind kind, string label, double value)
+        /// <summary>
+        /// Puts the sizes of the chosen kind (the enabled boxes) back to their defaults; the sizes
+        /// entered for the other kinds are kept.
+        /// </summary>
+        private void ResetEnabledFields()
         {
+            foreach (var f in _fields)
+                if (f.Value.Enabled) f.Value.Value = _defaults[f.Key];
+        }
+
+        private void AddField(TableLayoutPanel table, ShadingObjectKind kind, string label, double value, double defaultValue)
+        {
+            _defaults[label] = (decimal)defaultValue;
             var box = new NumericUpDown
             {
                 DecimalPlaces = 2,
